Saving writes straight over the player's only main save file. If the game is killed or the device fails during that write, the good save is already gone, and the next start has nothing intact to load. A save that is interrupted or fails should never cost more than the newest progress. The previous good save should survive it, and loading should use that save when the main file is missing or unrecognisable. The existence check must agree with loading. The save format and the main file's name stay the same. With no usable save at all, loading fails as it does today.

The weak point is the single File.WriteAllBytes call in SaveUserData. It targets the main file under Application.persistentDataPath directly, and the comment above it says it replaces any existing save completely. Replacing this way means the old contents go first and the new ones arrive afterwards. Between those two moments there is no complete save on disk, and nothing in these lines keeps a second copy.

A mobile game gets killed at awkward moments, so that window matters. The catch below the write reports a failure through isSuccess, but by then the old file may already be cut short. If the process dies, even the catch does not run. Either way the player's whole progress hangs on one write finishing.

The loading side has no answer to this. LoadUserData returns false when the main file is absent and throws the identifier exception when SaveBufferHasIdentifier rejects the buffer. IsExistFile looks at the same single path. As far as I know the program, BTLocalUser asks IsExistFile first and calls LoadUserData only when that is true, so both methods have to share one idea of what counts as an existing save.

I therefore want the write to happen somewhere harmless first. The new bytes go to a pending file. Only once that write has returned does the current main file become the backup and the pending file take the main name. WriteSaveFile holds that sequence, and SaveUserData calls it inside the existing try, so a failed move is reported exactly like a failed write.

The order of the steps carries the guarantee. If the pending write is interrupted, the main file has not been touched. If the process stops after the old backup is deleted, the main file is still in place. If it stops between the two moves, the main name is empty but the backup holds the previous save. At worst the player loses the save that was in progress.

One case needs extra care. Suppose the main file is damaged and the player has just been restored from the backup. If the next save blindly moved the damaged file over the backup, the last good copy would be gone before the new one was in place. So WriteSaveFile retires the main file only when ReadSaveBuffer accepts it. Otherwise it deletes the main file and leaves the backup alone. The price is reading the old save back once per save, which I accept for a file that loading already reads whole.

File.Replace would do the swap in one call, but it wants an existing destination, so the first save would need its own branch anyway, and I am less sure of its behaviour on every platform Unity targets. Delete and Move are plain operations, and the order above makes each gap between them survivable. Copying the main file to a backup before overwriting it would be shorter, but the main file would still be written in place, and an interrupted copy could spoil the backup too.

For loading, ReadSaveBuffer returns a buffer only when the file exists, is at least 8 bytes long and carries the schema identifier. The 8 comes from the start of a finished buffer: a four-byte root offset followed by a four-byte identifier. LoadUserData tries the main file, then the backup, and throws the existing message if neither is usable. ClearLoadUserInfoLists still runs only after that check, so a failed load leaves the loaded state alone.

Take a main file of 5 bytes beside a good backup. Under the present lines those bytes go straight into SaveBufferHasIdentifier, which has too few bytes to look at, so the load ends in an exception, probably an out-of-range one from the buffer. Under the new lines 5 is less than SIZE_SAVE_HEADER, ReadSaveBuffer gives null, and the backup is loaded instead. With no backup, the caller gets the identifier exception.

Now take a game that stops between the two moves, leaving no main file. The present IsExistFile would answer false for that directory, and LoadUserData would return false, which looks like a fresh install. With the new lines IsExistFile answers true because the backup exists, and LoadUserData restores it. When neither file exists, both still answer false, so a genuinely new player is unaffected.

The check has a limit I should be honest about. The identifier sits near the front, so a long file cut off at its tail can still pass and then fail while its fields are read. I do not try to detect that. The better protection is that the main name now only receives a file whose write has completed, so our own saves stop producing such files. A file already cut short by an earlier version is not repaired.

The pending file is never a source for loading. A leftover from an interrupted write may be partial, and nothing marks it as complete, so trusting it would bring the original problem back. The next save simply overwrites it. The temporary file that OverWriteUserData fills stays a separate matter, and I give the new files their own names so the two cannot meet.

The format, the main file name and the Base64 result are untouched, so existing saves load without conversion and the first new save turns the old file into the first backup. The visible differences are up to two more files in the data path and the chance of starting from the previous save. One thing still has to be checked: if a reset feature deletes the main file by spelling out its name, it must delete the backup as well, or the old progress would come back.

A test should save twice with different states, delete the main file, and expect IsExistFile to be true and LoadUserData to restore the first state. A second should shorten the main file to a few bytes and expect the same, then save again and confirm that the backup still holds the good state. A third should leave only an unrecognisable main file and expect the identifier exception. With no files at all, the load should return false.

@@ -5,7 +5,9 @@
  * user. It builds each nested table from the bottom up: strings, vectors and child tables first,
  * then their parents, and finally the root Save table. OverWriteUserData stores bytes given as
  * Base64 in a separate temporary file, and LoadTmpUserData reads that file with the same steps
- * LoadUserData uses for the main file. Loading does not touch the controllers; it clears and
+ * LoadUserData uses for the main file, but without a backup to fall back on. A save is first
+ * completed under a pending name and then swapped in, and the save it replaces is kept as the
+ * backup that LoadUserData turns to. Loading does not touch the controllers; it clears and
  * refills the loaded-data holders and setters on BTLocalUser.Instance.
  */
 using System;
@@ -45,6 +47,18 @@
 	/// always formatted with 1.
 	/// </summary>
 	private const string FILENAME_FORMAT_SAVE_TMP = "imtmp_{0}.dat";
+	/// <summary>
+	/// The save that the current main file replaced; read only when the main file is unusable.
+	/// </summary>
+	private const string FILENAME_FORMAT_SAVE_BACKUP = "imbak_{0}.dat";
+	/// <summary>
+	/// A save still being written. It may be incomplete, so it is never loaded.
+	/// </summary>
+	private const string FILENAME_FORMAT_SAVE_PENDING = "imnew_{0}.dat";
+	/// <summary>
+	/// Bytes at the start of every save: a 4-byte root offset and the 4-byte file identifier.
+	/// </summary>
+	private const int SIZE_SAVE_HEADER = 8;
 	
 	
 	public SAVELOAD_1 () {
@@ -62,19 +76,65 @@
 	}
 
 	/// <summary>
-	/// Checks only the main save file, not the temporary one.
+	/// Checks the main save file and its backup, not the temporary one.
 	/// </summary>
 	public static bool IsExistFile() {
 
-		string fullFileName = string.Format (FILENAME_FORMAT_SAVE, 1);
-
-		bool isExistFile = System.IO.File.Exists (Application.persistentDataPath + "/" + fullFileName);
-		return isExistFile;
+		return File.Exists (GetSavePath (FILENAME_FORMAT_SAVE))
+			|| File.Exists (GetSavePath (FILENAME_FORMAT_SAVE_BACKUP));
 	}
 
-
-	/// <summary>
-	/// Writes the current state to the main file and sets isSuccess; returns the written bytes as
+	/// <summary>
+	/// Full path for one of the file name formats above.
+	/// </summary>
+	private static string GetSavePath(string fileNameFormat) {
+		return Application.persistentDataPath + "/" + string.Format (fileNameFormat, 1);
+	}
+
+	/// <summary>
+	/// Reads a whole save file into a buffer; returns null when the file is missing, too short for
+	/// the header or without the schema identifier.
+	/// </summary>
+	private static ByteBuffer ReadSaveBuffer(string path) {
+		if (File.Exists (path) == false) {
+			return null;
+		}
+
+		byte[] dataBuffer = File.ReadAllBytes (path);
+		// The identifier check reads the header, so a shorter file must be turned away first.
+		if (dataBuffer.Length < SIZE_SAVE_HEADER) {
+			return null;
+		}
+
+		ByteBuffer bb = new ByteBuffer (dataBuffer);
+		return FB_BT_SAVE.Save.SaveBufferHasIdentifier (bb) ? bb : null;
+	}
+
+	/// <summary>
+	/// Makes data the main save and keeps the save it replaces as the backup. Whatever step this
+	/// stops at, a usable main file or backup that was there before is not lost.
+	/// </summary>
+	private static void WriteSaveFile(byte[] data) {
+		string savePath = GetSavePath (FILENAME_FORMAT_SAVE);
+		string backupPath = GetSavePath (FILENAME_FORMAT_SAVE_BACKUP);
+		string pendingPath = GetSavePath (FILENAME_FORMAT_SAVE_PENDING);
+
+		File.WriteAllBytes (pendingPath, data);
+
+		if (ReadSaveBuffer (savePath) != null) {
+			File.Delete (backupPath);
+			File.Move (savePath, backupPath);
+		} else {
+			// A damaged main file must not push out a good backup.
+			File.Delete (savePath);
+		}
+		File.Move (pendingPath, savePath);
+	}
+
+
+	/// <summary>
+	/// Writes the current state to the main file, keeping the previous save as the backup, and
+	/// sets isSuccess; returns the written bytes as
 	/// Base64 only when isReturnString is true, otherwise null.
 	/// </summary>
 	public static string SaveUserData(out bool isSuccess, bool isReturnString = false) {
@@ -434,17 +494,14 @@
 
 
         
-        // save file name
-        string InfoName = string.Format (FILENAME_FORMAT_SAVE, 1);
-
         // 파일로 쓰기
         using (MemoryStream ms = new MemoryStream (lBuilder.DataBuffer.Data, lBuilder.DataBuffer.Position, lBuilder.Offset)) {
             // The finished data sits at the end of the builder's buffer: it starts at
             // DataBuffer.Position and spans lBuilder.Offset bytes, which is the window the
             // MemoryStream wraps, and ToArray copies just that span.
             try {
-                // Replaces any existing main save file completely.
-                File.WriteAllBytes(Application.persistentDataPath + "/" + InfoName, ms.ToArray());
+                // Swaps the finished file in; the main save is never written in place.
+                WriteSaveFile (ms.ToArray());
                 if (isReturnString) {
                     isSuccess = true;
                     // Returns the same bytes that were just written, and only after the write
@@ -478,31 +535,27 @@
     }
 
 	/// <summary>
-	/// Loads the main save file into the local user's holders; returns false only when the file is
-	/// missing and throws when the file lacks the schema identifier.
+	/// Loads the main save file into the local user's holders, or the backup when the main file is
+	/// missing or not recognised as a save; returns false only when neither file exists and throws
+	/// when no existing file has the schema identifier.
 	/// </summary>
 	public static bool LoadUserData() {
-		// Save File Name
-		string InfoName = string.Format (FILENAME_FORMAT_SAVE, 1);
-
-		// 파일 불러오기.
-		bool isExistFile = System.IO.File.Exists (Application.persistentDataPath + "/" + InfoName);
-
 		// 파일 존재 여부 체크
-		if (isExistFile == false) {
+		if (IsExistFile () == false) {
 			// Nothing has been cleared at this point, so a missing file leaves the current loaded
 			// state as it was.
 			return false;
 		}
 
-		// The whole file is read into memory, and all later accessors read from this one array.
-		byte[] dataBuffer = System.IO.File.ReadAllBytes (Application.persistentDataPath + "/" + InfoName);
-
 		// Save Data Build
-		ByteBuffer bb = new ByteBuffer (dataBuffer);
-		// Checked before anything is cleared, so a file of the wrong kind raises an exception and
+		// The chosen file is held in memory, and all later accessors read from this one buffer.
+		ByteBuffer bb = ReadSaveBuffer (GetSavePath (FILENAME_FORMAT_SAVE));
+		if (bb == null) {
+			bb = ReadSaveBuffer (GetSavePath (FILENAME_FORMAT_SAVE_BACKUP));
+		}
+		// Checked before anything is cleared, so having no usable file raises an exception and
 		// leaves the loaded state unchanged.
-		if (!FB_BT_SAVE.Save.SaveBufferHasIdentifier (bb)) {
+		if (bb == null) {
 			throw new System.Exception ("Identifier test failed, you sure the identifier is "
 				+ "identical to the generated schema's one?");
 		}
